An analysis job being assembled for an archive can only say which scan times it holds, as a bare sequence or as one comma-separated list in its text summary. Anyone who wants to know how many scans a job covers, or when they start and end, has to work it out from the whole list, which is tedious for a long time course. The job should offer the number of scans and the earliest and latest scan time directly. Its text summary should show them ahead of the full list. A job without scans must give a clear answer, not an error.

The class hands its scan times out in two forms. ScanDateTimes returns the values of the set, and ToString joins the same values with ", " after the job ID and the scratch-wound flag. Neither form says how many there are or what period they cover. For someone checking that an archive job picked up the right scans, those are the first two questions, and today the answer comes from counting entries and comparing dates by eye.

The order of the list cannot be relied on for this either. Nothing in ScanDateTimes or ToString sorts the values, so the first entry printed is not necessarily the earliest. I therefore want the ends of the period taken as a real minimum and maximum, not as the first and last element of the sequence.

I add three read-only properties: ScanDateTimeCount, FirstScanDateTime and LastScanDateTime. Each is computed from ScanDateTimes when it is read. The alternative is to keep running values that are updated next to the AddRange call, but that means either walking the incoming sequence a second time, which is unsafe if it is lazy, or recomputing from the set after every addition. It also creates a second piece of state that can drift from the set. These are linear passes over one job's scan times, so computing on demand is cheap enough and always agrees with the collection.

The empty job needs a decision, because a job exists before any scan times have been added to it. A plain Min over an empty sequence of DateTime throws, and returning DateTime.MinValue would look like a genuine date. I project each value to a nullable DateTime, for which Min and Max return null on an empty sequence. The property type then tells callers that there may be no answer, while the count is simply 0.

For the summary I keep the jID, SW and SDTs parts as they are and put the new parts between SW and SDTs. Placed at the end, they would sit behind what can be a very long list, which defeats their purpose. A small private method, ScanSpanText, turns the two ends into text and returns "none" when there are none, so no null reaches the formatting call.

Take job 12, not a scratch wound, with scans at 08:00 and 10:00 on 1 March and 08:00 on 2 March. The present summary is jID=12 SW=False followed by SDTs= and the three times. The new one reads jID=12 SW=False N=3 Span=, then the 1 March 08:00 time, the word "to" and the 2 March 08:00 time, and then the same SDTs part. With no scans, today's text has nothing after SW=False but an empty list, while the new text has N=0 Span=none in front of it. With a single scan, both ends of the span show the same time, which is accurate and needs no special case.

The longer text does reach a caller: CreateArchiveJobVessel appends each job's ToString to its own output, so that output gains the new parts too. It is probably meant for people to read, but it still has to be checked that nothing parses it by position. The constructors, ScanDateTimes and the signature of AddScanDateTimeRange stay as they are, so the code that builds these jobs and fills them needs no change. The constructor comment lists the members that depend on the collection being created there, and that list would become incomplete, so I reword it to cover every member.

A test should pin down a job with no scans, giving a count of 0, null for both ends and "none" in the summary. A second should add times out of chronological order and expect the true earliest and latest, since that is the case where taking the first and last elements would go wrong. A third should add two ranges in separate calls and check that the ends widen to cover both.

@@ -3,7 +3,9 @@
  * collected for it while an archive job is being assembled. The JobTypeCode constructor reduces
  * the code to that flag and chains to the bool constructor, so ScratchWound maps to true and any
  * other code to false. Scan times arrive through AddScanDateTimeRange and are read back through
- * ScanDateTimes or the ToString summary.
+ * ScanDateTimes or the ToString summary. Their number and the earliest and latest of them are
+ * available as ScanDateTimeCount, FirstScanDateTime and LastScanDateTime, and the summary shows
+ * these ahead of the full list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,8 @@
   {
     JobID = aJobID;
     IsScratchWound = aIsScratchWound;
-    // The collection is created here so AddScanDateTimeRange, ScanDateTimes and ToString never
-    // meet a null field.
+    // The collection is created here so that no member which fills or reads the scan times ever
+    // meets a null field.
     _ScanDateTimes = new Solletra.Collections.Set<DateTime>();
   }
   //-----------------------------------------------------------------------
@@ -48,6 +50,21 @@
   public IEnumerable<DateTime> ScanDateTimes
   { get { return _ScanDateTimes.Values; } }
   //-----------------------------------------------------------------------
+  //♦ ScanDateTimeCount
+  public int ScanDateTimeCount
+  { get { return ScanDateTimes.Count(); } }
+  //-----------------------------------------------------------------------
+  //♦ FirstScanDateTime
+  // The earliest scan time, or null while the job has no scan times. The nullable projection
+  // makes Min return null for an empty sequence instead of throwing.
+  public DateTime? FirstScanDateTime
+  { get { return ScanDateTimes.Min(dt => (DateTime?)dt); } }
+  //-----------------------------------------------------------------------
+  //♦ LastScanDateTime
+  // The latest scan time, or null while the job has no scan times.
+  public DateTime? LastScanDateTime
+  { get { return ScanDateTimes.Max(dt => (DateTime?)dt); } }
+  //-----------------------------------------------------------------------
   //♦ AddScanDateTimeRange
   public void AddScanDateTimeRange(IEnumerable<DateTime> dts)
   {
@@ -55,12 +72,24 @@
     _ScanDateTimes.AddRange(dts);
   }
   //-----------------------------------------------------------------------
+  //♦ ScanSpanText
+  private string ScanSpanText()
+  {
+    DateTime? first = FirstScanDateTime;
+    DateTime? last = LastScanDateTime;
+    if (!first.HasValue || !last.HasValue)
+      return "none";
+    return "{0} to {1}".FormatSafe(first.Value, last.Value);
+  }
+  //-----------------------------------------------------------------------
   //♦ ToString
   public override string ToString()
   {
-    // Builds a one-line summary of the job ID, the flag and the scan times joined with ", ".
-    return "jID={0} SW={1} SDTs={2}".FormatSafe(
-      JobID, IsScratchWound, StringHelper.One.Delimit(_ScanDateTimes.Values.ToArray(), ", ")
+    // Builds a one-line summary of the job ID, the flag, the number and span of the scan times,
+    // and the scan times themselves joined with ", ".
+    return "jID={0} SW={1} N={2} Span={3} SDTs={4}".FormatSafe(
+      JobID, IsScratchWound, ScanDateTimeCount, ScanSpanText(),
+      StringHelper.One.Delimit(_ScanDateTimes.Values.ToArray(), ", ")
     );
   }
 }
